Pressing the cancel button on the order cancellation screen starts cancelling the gathered orders at once, with no chance to back out. Highlighted rows count when nothing is ticked, so a stray click can cancel orders nobody meant to cancel. Users should first be told how many orders will be cancelled and asked to agree; declining, the preselected answer, must leave everything as it was.

The click handler gathers the rows into OrderRespons and, as soon as items.Count is above zero and worker is not busy, hands them to RunWorkerAsync. Nothing stands between the click and the remote cancel. The header comment explains why that is risky: rows come from the checkboxes, or from the grid selection when none is ticked. Someone who merely has a row highlighted and hits the button has already asked for that order to be cancelled. A cancelled marketplace order probably cannot be brought back from this screen, so the question has to come before the worker starts.

I could remove the fallback to highlighted rows instead, but that takes away a documented way of working and still leaves a mistaken tick-all unprotected. A question that states the number of orders covers both routes, because it is asked after the rows are gathered, whichever way they were found. The count is also the most useful clue I can give without relying on which fields an order carries: someone expecting 2 and reading 40 knows to stop. A plain MessageBox with Yes and No is enough, and No is preselected so that a reflexive Enter does not cancel anything.

Take three gathered orders with the worker idle. Under the present lines, Count is 3, IsBusy is false, and RunWorkerAsync runs immediately. Under the new lines the user reads "3 adet sipariş iptal edilecek. Devam etmek istiyor musunuz?" first; Yes starts the worker with the same OrderRespons object, while No ends the handler without starting it. Since the result message and the list reload belong to a completed cancel, neither follows a No, and the ticks and selection stay in place for the user to correct.

The order of the two conditions matters. While a cancel is in progress, a further click is silently ignored, and asking a question whose Yes would then do nothing would be misleading. I therefore test IsBusy first and let the short-circuit skip the question. With zero gathered orders the handler still goes to its else branch, so no one is ever asked about 0 orders. A listing that finishes while the question is open does not alter what gets sent either: the request is gathered before the question, and that same object is passed on, so the number shown and the number sent agree.

The header comment describes cancelling as going straight from gathering to sending, which stops being true, so it needs the confirmation step as well. A test, or a manual check if the message box is awkward to drive, should pin down four cases: Yes with three orders starts the worker with those three, No starts nothing and keeps the ticks, a click during a running cancel asks nothing, and an empty selection asks nothing. It is also worth confirming that Enter on the freshly opened question counts as No.

@@ -3,7 +3,8 @@
  * remote call run on its own BackgroundWorker so the UI stays responsive. A listing request built
  * from the two date pickers goes through workerBindOrder to productManager.OpenOrder, and the
  * returned items become the grid's rows. Cancelling gathers rows from the checkboxes, or from the
- * grid selection when none is ticked, and sends them through worker to productManager.OrderCancel.
+ * grid selection when none is ticked, asks the user to confirm how many orders will be cancelled,
+ * and only after a yes sends them through worker to productManager.OrderCancel.
  * When cancelling completes, the success and failure counts are shown and the list is reloaded.
  * Both workers share the one productManager instance.
  */
@@ -206,14 +207,31 @@
 
         }
 
+        /// <summary>
+        /// Asks the user whether the gathered orders should really be cancelled and returns true
+        /// only when the answer is yes.
+        /// Example: with three orders gathered, the question names 3, and pressing Enter on the
+        /// preselected No button returns false.
+        /// </summary>
+        bool confirmOrderCancel(int orderCount)
+        {
+            string question = string.Format("{0} adet sipariş iptal edilecek. Devam etmek istiyor musunuz?", orderCount);
+            // The orders may come from highlighted rows alone, so No is the default answer and a
+            // stray key press cancels nothing.
+            MessageBoxResult answer = MessageBox.Show(question, "Sipariş İptal Onayı",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnSiparisIptal_Click(object sender, RoutedEventArgs e)
         {
             HepsiBuradaV2.OrderRespons OrderRespons = appendDataGridRowSelected(grid);
             if (OrderRespons.items.Count > 0)
             {
                 // While a cancel is in progress, a further click does nothing and shows no
-                // message.
-                if (!this.worker.IsBusy)
+                // message. IsBusy is tested first so that the question is not asked then either.
+                // After a no, the ticks and the selection stay as they are.
+                if (!this.worker.IsBusy && confirmOrderCancel(OrderRespons.items.Count))
                     this.worker.RunWorkerAsync(OrderRespons);
 
             }
